A diffuser with a SIDE connection ignores its TYPE. A FLOOR unit is drawn exactly like a CEILING one, with the grille at the bottom blowing down, so a floor diffuser fed from the side cannot be modelled correctly.

For SIDE connections, FLOOR should put the grille face up, with the body, top cover, insulation, grille plate and centerline all on the matching side. The port must stay where it is and keep facing the same way, so ducts still connect. Existing SIDE/FLOOR units will turn over when rebuilt. CEILING, WALL and every TOP connection must keep today's geometry.

The SIDE geometry is built around the stub axis, which runs along +X from the port at the origin. The cone's narrow end sits at plus half the cone height and the wide end, where the grille goes, at minus half the cone height. Those signs are written into each place that draws something, and none of them looks at m_type. A diffuser with TYPE set to FLOOR and a SIDE connection therefore comes out the same as a CEILING one, blowing down into the floor.

Take a cone height of 8 and a grille thickness of 0.5. Today the body cursor starts at z = 4 and turns by 90 degrees, so the cone runs down to z = -4. The grille cursor goes to z = -4 and then, because there is thickness, to -4.5. The centerline ends at z = -4. Whether the type says CEILING or FLOOR, these numbers are the same.

For FLOOR I want the mirror image in z: narrow end at -4, wide end at 4, grille pattern at 4.5, thickness ring growing upward from 4, and centerline ending at 4. For CEILING every number has to stay as it is. That suggests one signed factor, -1.0 when the face looks down and 1.0 when it looks up, multiplied into each z term. With -1.0 each expression reduces to the present one.

I first consider turning the finished element list over around the port, as one rigid move. For a SIDE connection that is the wrong tool. A half turn about the Y axis also sends the stub from +X to -X, so the port would have to face +X to match. Turning port and body together probably leaves their relation unchanged, so a unit attached to a duct would look the same as before. The fault is in the body relative to the port, and only the body should move.

Flipping just the port's orientation vector is the other cheap idea. It might roll the unit when it snaps to a duct, but a unit placed on its own would still be drawn with its grille at the bottom. It would also change what the port tells connected components. I leave the SIDE port as it is, facing -X with its orientation along +Z, and say so in the comment there.

The factor belongs in setFittingDefaults, right after the type falls back to CEILING, because both the connection location and the type are known at that point. It is 1.0 only when the location is exactly SIDE and the type is exactly FLOOR. Everything else gets -1.0, including WALL and a location that is neither TOP nor SIDE, so nothing else moves. WALL with a side feed has its own question of which horizontal way the face looks, and I do not want to guess that here.

In CreateGrille the axis passed to the pattern builders becomes the signed Z axis, and the non-TOP cursor positions take the factor. The thickness term has to be inside the product, so the pattern sits beyond the face plane in both cases: -4.5 for CEILING, 4.5 for FLOOR. The TOP cursor lines need no change, since the factor is always -1.0 there. The ring comment says it goes down, which stops being true, so I reword it.

The pattern classes receive the axis as a parameter, so I expect them to work with +Z as well as -Z. I still have to check that none of them assumes a downward axis. It is also possible that mesh angles read with the opposite hand when seen from the other side. That is a point to look at for the MESH type, not a reason to hold the feature back.

The cone itself is drawn from its narrow end after the cursor turns by 90 degrees about Up. Turning by -90 degrees sends it the other way, so the same call works with -90.0 times the factor. For CEILING that is 90 and for FLOOR it is -90. The start point and the point given to SaveBodySet must flip together with the rotation, otherwise the saved body set would refer to a point away from the cone. I hold the z of the narrow end in one local and use it for all of them.

Insulation follows the same rule with the thickness added. With 0.5 of insulation on the same cone, the insulated narrow end is at 4.5 today and goes to -4.5 for FLOOR. The branch that uses a cutting tool set needs care: its two points lie at minus and plus half the cone height, one on the face side and one on the narrow side. Both have to swap, or the keep point would pick the wrong piece of the stub. With height 8 the first moves from -4 to 4 and the second from 4 to -4.

The covers over the narrow ends are the clumsiest part. The body and the insulation each spell out four quarter arcs point by point, with the radius expression repeated in every coordinate. Both would need the new height, so I draw them in one method that takes a centre and a radius. It walks the rim from -X through -Y, +X and +Y, the order used today, and joins the arcs with the same CreateComplexShapeElement call. For a top diameter of 6, insulation 0.5 and a delDiameter of 0.125, the insulation radius is 3.375, which is what the separate coordinates add up to now.

Both blocks also set the cursor location to zero before the arcs and call Initialize afterwards. The arcs are created through _app from explicit points and do not go through the gathered element, so only the Initialize needs to stay. The covers are still added to the list at the same stage, ahead of the gathered body.

The plate for a grille wider than the cone is shared by TOP and SIDE and sits at -topLocZ. Multiplying topLocZ by the factor keeps it on the grille plane for both: -8 for TOP and -4 for SIDE CEILING at height 8, and 4 for SIDE FLOOR. Leaving this one out would put a loose annulus under an upward-facing unit, at the cone's narrow end, so it is easy to miss and worth a specific check.

A test should build SIDE units with height 8, with and without insulation, and with a grille wider than the cone. For CEILING and WALL the element extents should match today's. For FLOOR they should be the z mirror of those, with the stub still running along +X and the port still at the origin facing -X. The two insulation paths, stub as a body set and stub as a cutting tool, each deserve a case, since their points flip separately. A TOP unit of type FLOOR should also be compared with today's result to show that the factor leaves it alone.

@@ -5,7 +5,8 @@
  * properties into the m_ fields, clamp them and write any corrected values back, and which then
  * places the port at the origin. Only after that does it call the geometry builders, and all of
  * them read those shared fields. The connection location (TOP or SIDE) decides where the body sits
- * relative to the port, and the diffuser type sets the port orientation.
+ * relative to the port. For TOP the diffuser type sets the port orientation. For SIDE the port
+ * always faces -X, and a FLOOR type mirrors the body in Z so that the grille faces up.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
         string m_connection_Location;
         /// <summary>
         /// One of FLOOR, WALL or CEILING; an empty property falls back to CEILING in
-        /// setFittingDefaults.
+        /// setFittingDefaults. For TOP it sets the port orientation, for SIDE only FLOOR matters
+        /// and turns the grille face up.
         /// </summary>
         string m_type = "CEILING";
+        /// <summary>
+        /// Z sign of the direction in which the grille face looks while the geometry is built:
+        /// -1.0 is down and 1.0 is up. Only a SIDE connection of type FLOOR is built facing up.
+        /// </summary>
+        double m_face_ZSign = -1.0;
 
         double m_grille_Diameter;
         double m_grille_Thickness;
@@ -171,6 +178,7 @@
             {
                 // SIDE or any unrecognised location: the port faces -X, opposite the stub that
                 // runs along +X from the origin to the body axis at m_connection_Length + D/2.
+                // This holds for every diffuser type; a FLOOR type turns over the body only.
                 mainPort.Orientation = DVector3d.FromXYZ(0, 0, 1);
                 mainPort.Direction = DVector3d.FromXYZ(-1, 0, 0);
                 mainPort.Diameter = m_main_Diameter;
@@ -192,12 +200,13 @@
         /// </summary>
         private List<ElementHolder> CreateGrille()
         {
-            // Builds the grille pattern plus an optional thickness ring, all extruded along -Z.
-            // The cursor starts at the body bottom: (0, 0, -H) for TOP, and (connLen + D/2, 0,
-            // -H/2) otherwise, below the side stub's axis.
+            // Builds the grille pattern plus an optional thickness ring, all extruded along the
+            // face direction, which is -Z except for a SIDE connection of type FLOOR.
+            // The cursor starts at the wide end of the body: (0, 0, -H) for TOP, and
+            // (connLen + D/2, 0, -H/2) otherwise, or +H/2 when the face looks up.
             var tmpList = new List<ElementHolder>();
 
-            var z_Axis = DVector3d.FromXYZ(0.0,0.0,-1.0);
+            var z_Axis = DVector3d.FromXYZ(0.0, 0.0, m_face_ZSign);
             DPoint3d CursorLocation;
 
             // starting with the grille top or side
@@ -208,7 +217,8 @@
             }
             else
             {
-                CursorLocation = DPoint3d.FromXYZ(m_connection_Length + m_body_Cone_Diameter*0.5, 0.0, -m_body_Cone_Height*0.5);
+                CursorLocation = DPoint3d.FromXYZ(m_connection_Length + m_body_Cone_Diameter*0.5, 0.0,
+                                                  m_face_ZSign * m_body_Cone_Height*0.5);
             }
 
             // By default the pattern fills 90% of the grille. For example, a grille of 20 gives an
@@ -239,7 +249,9 @@
                 }
                 else
                 {
-                    CursorLocation = DPoint3d.FromXYZ(m_connection_Length + m_body_Cone_Diameter*0.5, 0.0, -m_body_Cone_Height*0.5 - m_grille_Thickness);
+                    // beyond the wide end of the body, on whichever side the face looks
+                    CursorLocation = DPoint3d.FromXYZ(m_connection_Length + m_body_Cone_Diameter*0.5, 0.0,
+                                                      m_face_ZSign * (m_body_Cone_Height*0.5 + m_grille_Thickness));
                 }
 
             }
@@ -328,7 +340,7 @@
             if (m_grille_Thickness > 0.0)
             {
                 // Ring between the grille and pattern diameters, extruded the grille thickness
-                // down from the pattern's original top position so it frames the pattern.
+                // along the face direction from the wide end of the body so it frames the pattern.
                 var grilleThickness = new GrilleCylinderEnd(grilleDiameter, innerDiameter, m_grille_Thickness,
                                                              DVector3d.Zero, grilleTop_Center, z_Axis, 0.0);
                 tmpList.AddRange(grilleThickness.Create3DElements());
@@ -341,6 +353,33 @@
                 SetTypeAndSymbology(ref tmpList, BMdGraphicsType.Design);
             }
             return tmpList;
+        }
+
+        /// <summary>
+        /// create the flat round cover which closes the narrow end of a side connected body
+        /// </summary>
+        /// <param name="centerPoint">centre of the cover, on the body axis</param>
+        /// <param name="radius">radius of the cover</param>
+        private ElementHolder CreateTopCover(DPoint3d centerPoint, double radius)
+        {
+            // Quarter points of the rim, traced from -X through -Y and +X to +Y.
+            DPoint3d[] rimPoints = new DPoint3d[]
+            {
+                DPoint3d.FromXYZ(centerPoint.X - radius, centerPoint.Y, centerPoint.Z),
+                DPoint3d.FromXYZ(centerPoint.X, centerPoint.Y - radius, centerPoint.Z),
+                DPoint3d.FromXYZ(centerPoint.X + radius, centerPoint.Y, centerPoint.Z),
+                DPoint3d.FromXYZ(centerPoint.X, centerPoint.Y + radius, centerPoint.Z)
+            };
+
+            // Each arc ends where the next one starts, and the last one returns to -X.
+            ElementHolder[] boundary = new ElementHolder[rimPoints.Length];
+            for (int i = 0; i < rimPoints.Length; i++)
+            {
+                boundary[i] = _app.CreateArcElement(rimPoints[i], centerPoint, rimPoints[(i + 1) % rimPoints.Length]);
+            }
+
+            // Joins the arcs into one closed complex shape.
+            return _app.CreateComplexShapeElement(boundary, -1);
         }
 
         /// <summary>
@@ -415,13 +454,16 @@
                 topLocX = m_connection_Length + (m_body_Cone_Diameter * 0.5);
 
                 topLocZ = m_body_Cone_Height * .5;
-                bmGath.Cursor.Location = DPoint3d.FromXYZ(topLocX, 0.0, topLocZ + _insulationThickness);
-                bmGath.Cursor.Rotate(BMdCursorDirection.Up, Angle.DegreesToRadians(90.0));
+                // The insulated narrow end lies one thickness beyond the body's narrow end, on the
+                // side away from the face, and the cone runs from there towards the face.
+                double narrowEndZ = -m_face_ZSign * (topLocZ + _insulationThickness);
+                bmGath.Cursor.Location = DPoint3d.FromXYZ(topLocX, 0.0, narrowEndZ);
+                bmGath.Cursor.Rotate(BMdCursorDirection.Up, Angle.DegreesToRadians(-90.0 * m_face_ZSign));
 
                 bmGath.AddSurface(bod_top, bodNeg_body, DPoint3d.FromXYZ(0.0, 0.0, 0.0), BMdGraphicsType.Design,
                                    BMdComponentType.Body, m_body_Cone_Height+_insulationThickness);
                 // save the shape
-                bmGath.SaveBodySet(DPoint3d.FromXYZ(topLocX, 0.0, topLocZ+_insulationThickness), 0);
+                bmGath.SaveBodySet(DPoint3d.FromXYZ(topLocX, 0.0, narrowEndZ), 0);
 
                 // the rectangular part which is cut
                 double del_length = ((m_body_Cone_Height * 0.5) - (m_main_Diameter * 0.5) - _insulationThickness) * Math.Tan(m_side_VAngle);
@@ -444,61 +486,25 @@
                     bmGath.AddSurface(bod_top, bod_top, DPoint3d.FromXYZ(0.0, 0.0, 0.0), BMdGraphicsType.Design,
                                           BMdComponentType.Insulation,  (m_body_Cone_Diameter * 0.5));
 
-                    DPoint3d ptB = DPoint3d.FromXYZ(m_body_Cone_Diameter+_insulationThickness, 0.0, -m_body_Cone_Height * 0.5);
+                    // this point is on the face side and the keep point below on the narrow side
+                    DPoint3d ptB = DPoint3d.FromXYZ(m_body_Cone_Diameter+_insulationThickness, 0.0,
+                                                    m_face_ZSign * m_body_Cone_Height * 0.5);
                     // save the shape
                     bmGath.SaveCuttingToolSet(ptB, 0);
 
-                    ptB = DPoint3d.FromXYZ(m_body_Cone_Diameter * 0.5, -m_main_Diameter*0.5-_insulationThickness, m_body_Cone_Height * 0.5);
+                    ptB = DPoint3d.FromXYZ(m_body_Cone_Diameter * 0.5, -m_main_Diameter*0.5-_insulationThickness,
+                                           -m_face_ZSign * m_body_Cone_Height * 0.5);
                     bmGath.SetCuttingToolSubsetKeepPoint(ptB, 0);
 
                     bmGath.SaveBodySet(ptB, 0);
                 }
 
-                // the final hat which covers the hole in the insulation
-                ElementHolder[] boundary = new ElementHolder[4];
-
-                // The cover disc for the insulated top sits one thickness above the body's top
-                // plane at H/2.
-                double topBodyHeight = m_body_Cone_Height * 0.5 + _insulationThickness;
-
-                DPoint3d startPoint;
-                DPoint3d centerPoint = DPoint3d.FromXYZ( topLocX, 0.0, topBodyHeight);
-                // The disc is four quarter arcs about the body axis with radius Dtop/2 + t −
-                // delDiameter, traced from -X through -Y, +X and +Y back to -X.
-                DPoint3d endPoint = DPoint3d.FromXYZ( topLocX - m_body_Cone_Top_Diameter * 0.5 - _insulationThickness + delDiameter,
-                                                      0.0 , topBodyHeight);;
-                DPoint3d midPoint = DPoint3d.FromXYZ( topLocX , - (m_body_Cone_Top_Diameter * 0.5) - _insulationThickness + delDiameter,
-                                                      topBodyHeight);
-                // set the primitive location and axis for line path
-                bmGath.Cursor.Location = DPoint3d.Zero;
-
-                boundary[0]= _app.CreateArcElement(endPoint, centerPoint, midPoint);
-
-                startPoint = midPoint;
-                endPoint = DPoint3d.FromXYZ( topLocX +
-                                             m_body_Cone_Top_Diameter * 0.5 + _insulationThickness - delDiameter,
-                                             0.0, topBodyHeight);
-
-                boundary[1]= _app.CreateArcElement(startPoint, centerPoint, endPoint);
-
-                startPoint = endPoint;
-                endPoint = DPoint3d.FromXYZ(topLocX,
-                                            m_body_Cone_Top_Diameter * 0.5 + _insulationThickness - delDiameter,
-                                            topBodyHeight);
-
-                boundary[2]= _app.CreateArcElement(startPoint, centerPoint, endPoint);
-
-                startPoint = endPoint;
-                endPoint = DPoint3d.FromXYZ(topLocX - m_body_Cone_Top_Diameter * 0.5 - _insulationThickness + delDiameter, 0.0, topBodyHeight);
-
-                boundary[3]= _app.CreateArcElement(startPoint, centerPoint, endPoint);
-
-                // Joins the four arcs into one closed complex shape, which is added as a separate
-                // element alongside the gathered insulation body.
-                ElementHolder finalOut = _app.CreateComplexShapeElement(boundary, -1);
                 bmGath.Cursor.Initialize();
 
-                tmpList.Add(finalOut);
+                // the final hat which covers the hole in the insulation, added as a separate
+                // element alongside the gathered insulation body
+                tmpList.Add(CreateTopCover(DPoint3d.FromXYZ(topLocX, 0.0, narrowEndZ),
+                                           m_body_Cone_Top_Diameter * 0.5 + _insulationThickness - delDiameter));
             }
 
             // The gathered element is created only after all its surfaces, differences and saved
@@ -532,7 +538,7 @@
             {
                 ptOne = mainPort.Location;
                 // Other locations get two segments: along +X from the port to the body axis, then
-                // down half the cone height to the body centre.
+                // half the cone height along the face direction to the wide end of the body.
                 ptOne = DPoint3d.FromXYZ(ptOne.X + m_body_Cone_Diameter *0.5 + m_connection_Length,
                                              this.mainPort.Location.Y, this.mainPort.Location.Z);
                 tmpList.Add(_app.CreateLineElement(_ports[0].Location, ptOne));
@@ -540,7 +546,7 @@
                 ptTwo = mainPort.Location;
                 ptTwo = DPoint3d.FromXYZ(ptTwo.X + m_body_Cone_Diameter *0.5 +
                                               m_connection_Length, this.mainPort.Location.Y,
-                                              this.mainPort.Location.Z - m_body_Cone_Height*0.5);
+                                              this.mainPort.Location.Z + m_face_ZSign * m_body_Cone_Height*0.5);
                 tmpList.Add(_app.CreateLineElement(ptOne, ptTwo));
             }
 
@@ -618,14 +624,17 @@
                 // height.
                 topLocX = m_connection_Length + m_body_Cone_Diameter*0.5;
                 topLocZ = m_body_Cone_Height * .5;
-                bmGath.Cursor.Location = DPoint3d.FromXYZ(topLocX, 0.0, topLocZ);
-                bmGath.Cursor.Rotate(BMdCursorDirection.Up, Angle.DegreesToRadians(90.0));
+                // The narrow end lies on the side away from the face, and the cone runs from there
+                // towards the face: down normally, up for a FLOOR type.
+                double narrowEndZ = -m_face_ZSign * topLocZ;
+                bmGath.Cursor.Location = DPoint3d.FromXYZ(topLocX, 0.0, narrowEndZ);
+                bmGath.Cursor.Rotate(BMdCursorDirection.Up, Angle.DegreesToRadians(-90.0 * m_face_ZSign));
 
                 bmGath.AddSurface(bod_top, bod_bot, DPoint3d.FromXYZ(0.0, 0.0, 0.0), BMdGraphicsType.Design,
                                   BMdComponentType.Body, m_body_Cone_Height);
 
                 // save the shape
-                bmGath.SaveBodySet(DPoint3d.FromXYZ(topLocX, 0.0, m_body_Cone_Height*0.5), 0);
+                bmGath.SaveBodySet(DPoint3d.FromXYZ(topLocX, 0.0, narrowEndZ), 0);
 
                 // the rectangular part which is always exist
                 bod_top.Width = m_main_Diameter;
@@ -654,47 +663,21 @@
 
                 bmGath.SaveBodySet(bmGath.Cursor.Location, 0);
 
-                // the final hat which covers the top of the body
-                ElementHolder[] boundary = new ElementHolder[4];
-                DPoint3d startPoint;
-                DPoint3d centerPoint = DPoint3d.FromXYZ(topLocX, 0.0, topLocZ);
-                DPoint3d endPoint = DPoint3d.FromXYZ(topLocX- m_body_Cone_Top_Diameter*0.5 , 0.0 , topLocZ);;
-                DPoint3d midPoint = DPoint3d.FromXYZ(topLocX , - m_body_Cone_Top_Diameter*0.5 , topLocZ);
-
-                // set the primitive location and axis for line path
-                bmGath.Cursor.Location = DPoint3d.Zero;
-
-                boundary[0]= _app.CreateArcElement(endPoint, centerPoint, midPoint);
-
-                startPoint = midPoint;
-                endPoint = DPoint3d.FromXYZ( topLocX + m_body_Cone_Top_Diameter*0.5, 0.0, topLocZ);
-
-                boundary[1]= _app.CreateArcElement(startPoint, centerPoint, endPoint);
-
-                startPoint = endPoint;
-                endPoint = DPoint3d.FromXYZ(topLocX, m_body_Cone_Top_Diameter*0.5, topLocZ);
-
-                boundary[2]= _app.CreateArcElement(startPoint, centerPoint, endPoint);
-
-                startPoint = endPoint;
-                endPoint = DPoint3d.FromXYZ(topLocX - m_body_Cone_Top_Diameter*0.5, 0.0, topLocZ);
-
-                boundary[3]= _app.CreateArcElement(startPoint, centerPoint, endPoint);
-
-                ElementHolder finalOut = _app.CreateComplexShapeElement(boundary, -1);
-
                 bmGath.Cursor.Initialize();
-                tmpList.Add(finalOut);
+
+                // the final hat which covers the narrow end of the body
+                tmpList.Add(CreateTopCover(DPoint3d.FromXYZ(topLocX, 0.0, narrowEndZ),
+                                           m_body_Cone_Top_Diameter*0.5));
             }
 
             // finally we need to cut a hole for the grille in the top section if there is a need to
             if(( m_grille_Diameter > m_body_Cone_Diameter) && (m_grille_Thickness > 0.001))
             {
                 bmGath.Cursor.Initialize();
-                // Places the plate at the body bottom: z=-H for TOP and z=-H/2 for SIDE, the same
-                // plane where CreateGrille starts.
-                bmGath.Cursor.Location = DPoint3d.FromXYZ(topLocX, 0.0 , -topLocZ);
-                bmGath.Cursor.Rotate(BMdCursorDirection.Up, Angle.DegreesToRadians(90.0));
+                // Places the plate at the wide end of the body: z=-H for TOP and z=-H/2 for SIDE,
+                // or z=+H/2 when a SIDE body faces up, the same plane where CreateGrille starts.
+                bmGath.Cursor.Location = DPoint3d.FromXYZ(topLocX, 0.0 , m_face_ZSign * topLocZ);
+                bmGath.Cursor.Rotate(BMdCursorDirection.Up, Angle.DegreesToRadians(-90.0 * m_face_ZSign));
 
                 bod_top.Width = m_grille_Diameter;
                 bod_top.Depth = m_grille_Diameter;
@@ -769,6 +752,17 @@
             if (m_type.Length < 1)
             {
                 m_type = "CEILING";
+            }
+
+            // A side connected floor diffuser blows up, so its body is built mirrored in Z about
+            // the stub axis. Every other combination is built with the face looking down.
+            if (m_connection_Location == "SIDE" && m_type == "FLOOR")
+            {
+                m_face_ZSign = 1.0;
+            }
+            else
+            {
+                m_face_ZSign = -1.0;
             }
 
             // body cone values forming the cone if the diffuser body
